When the device ID cannot be read back from its file or cannot be saved, a fresh ID is quietly used and nothing records that it happened. A machine that looks like a new device on every launch is therefore indistinguishable from a healthy one. Callers should be able to find out whether the current ID was loaded, newly created, created in place of an unusable file, or only held for this session, along with a short readable explanation fit for support text. The ID itself, its file and existing behaviour must stay as they are.

The device ID is meant to be stable, and the class summary says as much: it is generated once and persisted. The code keeps that promise only when the file cooperates. If reading throws, the exception lands in an empty catch. If the save throws, the second catch holds nothing but a comment saying that storage is unavailable and the in-memory ID is kept. Both are sensible decisions for a client that has to keep running, but both discard the one fact that explains an unstable ID.

The consequence shows up away from this class. Requests carry the ID in an X-Device-ID header, push registration sends it too, and the support bundle writes it out as plain text. A GUID that has just been invented looks exactly like one that has been on disk for a year. If the profile folder refuses writes, each launch probably presents a different device, and nothing the client produces says why.

So the need is for information, not for different recovery. I want the same branches to produce the same ID as today, and to remember which branch was taken. There are four outcomes worth telling apart: the ID was read from the file, it was created and saved because no file was found, it was created and saved over a file that could not be used, or it was created and could not be saved.

A plain boolean saying whether the ID is persisted is tempting, since it is smaller. It would merge the ordinary first launch with the case where a damaged file was replaced, though, and those mean different things: the second is a device whose identity has just changed. An enum, `IdOrigin`, keeps them separate at little cost. I nest it in `DeviceInfo` because it has no meaning elsewhere, and it leaves the property free to be called `DeviceIdOrigin`.

I also considered letting the failures out as exceptions. That would break callers who currently treat `DeviceId` as something that always yields a value, including code that builds request headers. Retrying the save later is another possibility, but it changes when the disk is touched and would make the reported state move during a session. Recording the outcome once is the smaller step.

The detail about a failure goes into a second field, `_deviceIdIssue`. I store the exception's type name and not its message, because messages from file operations commonly include the full path, and under a roaming profile that path usually contains the account name. The type name is enough to tell a permission problem from a sharing or disk problem, and it is not localised, so it reads the same on every machine.

That field also settles the choice between created and replaced. If the file exists, there are three ways forward: the text parses and the getter returns, the text does not parse, or something throws. The last two set the issue. If the file is not found, the issue stays null. After a successful write, a null issue therefore means `Created` and anything else means `Replaced`, with no extra flag to carry between the two try blocks.

Take a file containing the text abc. Today `Guid.TryParse` returns false, a new GUID is generated and written over the file, and the caller gets that GUID with no hint that an identity was lost. With the change the caller gets a new GUID in just the same way, while `DeviceIdOrigin` gives `Replaced` and the readable form is "new, saved over an unusable file (contents were not a GUID)". An empty file takes the same path, which matters because an interrupted write can leave one behind.

Now take a machine with no ID file where `File.WriteAllText` throws `UnauthorizedAccessException`. Today the getter falls through the catch and returns the in-memory GUID. Afterwards it still returns it, but the origin is `SessionOnly` and the text is "new, kept for this session only (write failed: UnauthorizedAccessException)". A file holding a valid GUID in braces and capitals still goes through `parsed.ToString()`, so it gives the same lowercase hyphenated string as before, with origin `Stored` and the text "read from file".

Both steps can fail in one call, for example when another process holds the file exclusively. Keeping only the latest failure would hide that an ID file was there to begin with, so the write branch appends to an earlier read issue with a semicolon. The origin is `SessionOnly` in that case, because whether the ID will survive is the more important fact, and the read failure remains in the text. If the file disappears between the existence check and the read, the result is `Replaced` with a read failure, which is slightly generous wording but harmless.

The new properties must not report a default before the ID has been resolved. `Stored` is the enum's zero value, so reading the field too early would claim success. Each property therefore evaluates `DeviceId` first. I do that while holding `_sync`, which is the lock the ID is built under; a C# lock can be taken again by the thread that already owns it, so nesting is safe. It does mean that asking for the origin first can create the file, just as asking for the ID first does, and the doc comment should say so.

For the readable form I add `DeviceIdOriginText` beside the enum property. The support bundle takes its entries as delegates that return strings, so a string property fits that style directly, and the wording stays next to the code that knows what each state means. I leave wiring it into the bundle for a separate step, since that belongs to another class and this one is useful without it. The header comment also needs adjusting, because saying that file failures are simply swallowed is no longer the whole story.

Nothing existing should shift. The file still receives only the GUID text, with no marker or status alongside it, so an ID saved before the change loads as `Stored` and one saved afterwards can be read by older builds. `DeviceId` keeps its name, type and results, and the new members are purely additional, so the code sending the ID in headers and push calls compiles and behaves as before.

Tests should pin each origin against its condition: a valid file, no file, junk contents, and a target that cannot be written. Each should also check that the returned ID is a canonical GUID and, for the two saved cases, that the file holds the same string. One more should read the origin before the ID and then confirm that the ID agrees with it. Because the state is static and the path is fixed, these cases probably need a fresh process each, with the profile folder prepared beforehand; I would accept that awkwardness before adding a reset hook to production code.

@@ -3,8 +3,10 @@
  * string and the machine name. The device ID is built under a lock and cached in a static field.
  * It is read back from a file under the roaming AppData folder, so the same ID is reused across
  * launches. The user agent is built once from the OS version and the BIOS vendor and model, read
- * from the registry and stripped of unusual characters. Registry and file failures are swallowed,
- * and fallback values are returned instead of exceptions.
+ * from the registry and stripped of unusual characters. Registry and file failures never reach
+ * the caller; fallback values are returned instead of exceptions. For the device ID, the outcome
+ * of reading and saving the file is remembered, so callers can ask whether the ID was loaded,
+ * newly saved, or exists only in memory.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     /// Provides stable device identification for the Windows client.
     /// The device ID is generated once and persisted to
     /// %AppData%\LanratraVPN\device_id.
+    /// If the file cannot be used, an ID is still supplied; <see cref="DeviceIdOrigin"/> tells
+    /// where the current one came from.
     /// </summary>
     public static class DeviceInfo
     {
@@ -33,9 +37,18 @@
 
         private static readonly object _sync = new object();
         private static string _deviceId;
+
+        // Both are settled together with _deviceId, under _sync, and do not change afterwards.
+        // The issue is null when neither reading nor saving the ID file ran into trouble.
+        private static IdOrigin _deviceIdOrigin;
+        private static string _deviceIdIssue;
+
         private static string _userAgent;
 
-        /// <summary>Stable device identifier.</summary>
+        /// <summary>
+        /// Stable device identifier. It lasts beyond this session unless
+        /// <see cref="DeviceIdOrigin"/> is <see cref="IdOrigin.SessionOnly"/>.
+        /// </summary>
         public static string DeviceId
         {
             get
@@ -63,12 +76,17 @@
                             if (Guid.TryParse(existing, out var parsed))
                             {
                                 _deviceId = parsed.ToString();
+                                _deviceIdOrigin = IdOrigin.Stored;
                                 return _deviceId;
                             }
+
+                            _deviceIdIssue = "contents were not a GUID";
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Only the type name is kept; the message may contain the user's path.
+                        _deviceIdIssue = "read failed: " + ex.GetType().Name;
                     }
 
                     // Reached when the file is missing or unreadable, or does not hold a GUID.
@@ -77,13 +95,87 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(DeviceIdFile));
                         File.WriteAllText(DeviceIdFile, _deviceId);
-                    }
-                    catch (Exception)
+                        // An issue at this point means a file was there but could not be used.
+                        _deviceIdOrigin = _deviceIdIssue == null
+                            ? IdOrigin.Created
+                            : IdOrigin.Replaced;
+                    }
+                    catch (Exception ex)
                     {
                         // Storage unavailable — keep the in-memory ID for this session.
+                        _deviceIdOrigin = IdOrigin.SessionOnly;
+                        var writeIssue = "write failed: " + ex.GetType().Name;
+                        _deviceIdIssue = _deviceIdIssue == null
+                            ? writeIssue
+                            : _deviceIdIssue + "; " + writeIssue;
                     }
 
                     return _deviceId;
+                }
+            }
+        }
+
+        /// <summary>Where the current device ID came from.</summary>
+        public enum IdOrigin
+        {
+            /// <summary>Read back from the ID file.</summary>
+            Stored,
+
+            /// <summary>Generated because no ID file was found, and saved.</summary>
+            Created,
+
+            /// <summary>Generated because the ID file was unusable, and saved over it.</summary>
+            Replaced,
+
+            /// <summary>Generated but not saved; the next launch may use another ID.</summary>
+            SessionOnly
+        }
+
+        /// <summary>
+        /// Tells how <see cref="DeviceId"/> was obtained. Loads or creates the ID if that has
+        /// not happened yet.
+        /// </summary>
+        public static IdOrigin DeviceIdOrigin
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    // Resolves the ID first; the lock may be re-entered by the same thread.
+                    _ = DeviceId;
+                    return _deviceIdOrigin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable form of <see cref="DeviceIdOrigin"/> for support text, followed by the
+        /// file problem in brackets if there was one. Contains no path and no ID.
+        /// </summary>
+        public static string DeviceIdOriginText
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    string text;
+                    switch (DeviceIdOrigin)
+                    {
+                        case IdOrigin.Stored:
+                            text = "read from file";
+                            break;
+                        case IdOrigin.Created:
+                            text = "new, saved";
+                            break;
+                        case IdOrigin.Replaced:
+                            text = "new, saved over an unusable file";
+                            break;
+                        default:
+                            text = "new, kept for this session only";
+                            break;
+                    }
+
+                    return _deviceIdIssue == null ? text : text + " (" + _deviceIdIssue + ")";
                 }
             }
         }
